The card debit result gives the principal and gift parts paid, and the points before and after, but never the total paid or the net points movement. Callers must combine the fields and get the signs right themselves. The result should provide both signed figures directly.

The debit result carries its paid amounts only as separate parts. GiftPaidAmount is documented as negative, and it has to be added to the principal part to learn what the card was charged in all. Points come as a balance before and a balance after, with AfterScore the later one. Anyone who wants a single charge figure or the points gained or lost has to derive it, and the sign convention makes that easy to get wrong: negating one part, or subtracting the balances the wrong way round, still yields a believable number.

I want both figures on the result itself, derived from the values already there. Settable properties would be the obvious alternative, but then whoever fills the result would have to assign two more fields, and a forgotten one would read as zero or contradict its parts. Read-only computed properties cannot drift. I keep the negative sign on the total so that it follows the same rule as its parts, and I take points as after minus before, so a gain is positive and a deduction negative.

With a principal part of -20 and a gift part of -10, a caller today has two numbers and must add them; the new total reads -30. With 100 points before and 130 after, the movement reads 30, and with 100 before and 80 after it reads -20. A result whose fields are not filled gives zero for both. If only one of the two points balances is filled, the movement is misleading, so it still has to be checked that whoever builds the result sets both.

The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected. One visible effect remains: if this result is serialized, the output probably gains two extra values, which a strict consumer might notice. Tests should pin down the negative total, a charge paid from one part only, and points movement in both directions, including no change.

@@ -28,6 +28,14 @@
     /// 实付赠送金（为负数）
     /// </summary>
     public decimal GiftPaidAmount { get; set; }
+
+    /// <summary>
+    /// 实付本金+实付赠送金（为负数）
+    /// <para>
+    /// 由两项实付金额计算得出，无需赋值
+    /// </para>
+    /// </summary>
+    public decimal TotalPaidAmount => PrincipalPaidAmount + GiftPaidAmount;
 
     /// <summary>
     /// 交易前本金
@@ -68,6 +76,14 @@
     /// 交易后积分
     /// </summary>
     public decimal AfterScore { get; set; }
+
+    /// <summary>
+    /// 本次交易的积分变动（交易后积分-交易前积分）
+    /// <para>
+    /// 增加积分为正数，扣减积分为负数；计算得出，无需赋值
+    /// </para>
+    /// </summary>
+    public decimal ScoreChange => AfterScore - PreScore;
 
     /// <summary>
     /// 会员卡信息
